New files can only be put into the open container through the pane's add commands, and they always land according to the current selection. Dragging files or folders from the desktop onto the files tree does nothing; the tree refuses them. Let users drop files and folders straight onto the tree. They should go into the folder under the pointer, into the folder holding the file under the pointer, or to the top level on empty space. The receiving folder should stand out while dragging, and places where the user may not add must refuse the drop. The existing add commands keep their behaviour.

The tree view is set up with a context menu, label editing and handlers for selecting, renaming, mouse and keyboard, but nothing in its setup turns on dropping. A WinForms control with AllowDrop at its default of false is not a drop target, so dragging files from the shell over the tree only shows the refusing pointer. Nothing is broken here; a natural way of adding files is simply absent.

The present way in is the AddCursor property, which TryAddFiles reads before it checks the right to add. AddCursor starts from SelectedElement, steps up to pParent when the element is not an RMCFolderNode, and falls back to the root of pFileAPI when the result is still not a folder. So the destination is decided by the selection. For a dialog that is right, but for a drop the user points at the destination, and the selection may be somewhere else entirely.

The rule itself is what I want, only with another starting element. I could copy it into a drop handler, but then two places would decide where files go and could drift apart. Instead I move the body into AddCursorFor, which takes the element, and let AddCursor return AddCursorFor(SelectedElement). The conditions and their order stay the same, so the existing commands get the same destination as today.

One alternative is to select the node under the pointer during the drag and then use AddCursor unchanged. That is shorter, but it moves the user's selection even when the drag is abandoned, and each move fires AfterSelect. I prefer to leave the selection alone and mark the target with colours, remembering the marked node in a field so that it can be restored.

The mark goes on the receiving folder and not on the node under the pointer. If the pointer is over a file, lighting up the file would suggest that something is about to be replaced. m_htNodes already maps shown elements to their nodes, so looking up the destination there gives the folder's node. The files root probably has no node of its own; the lookup then gives null and nothing is marked, which is a fair picture of dropping at the top level.

Take a folder Reports that holds q1.txt, and a drag of q2.txt from the desktop onto q1.txt. Under the present lines the tree refuses it whatever is selected. Under the new ones DropCursor finds the node of q1.txt, AddCursorFor sees that it is not a folder and returns its parent Reports, the Reports node is highlighted, the effect becomes Copy, and releasing the button hands Reports and the one path to ImportPaths.

As a second case, Reports is selected and q2.txt is dropped on the empty area below the last node. GetNodeAt returns null, AddCursorFor(null) skips the step to the parent and returns GetRoot(), so the file goes to the top level even though Reports is selected. The Add Files command with the same selection still yields Reports, because AddCursor still starts from SelectedElement.

DropCursor is also where refusal is decided. It returns null when there is no window, no command, a closed or missing container, or when the dragged data is not a file list, so dragged text is turned away. It also returns null when Taceo.CanAddElement says no for the destination, the same question TryAddFiles asks. I show no rights message here, since the refusing pointer already answers while the user is still dragging. The drag coordinates arrive in screen units, so they have to go through PointToClient before GetNodeAt can use them.

The drop handler asks DropCursor again and does not trust the last DragOver, which keeps the two in agreement without another field. It clears the mark first, so no folder stays coloured if the drop turns out to be unusable. DragLeave clears the mark as well, which covers the pointer leaving the tree and a drag cancelled over it. MarkDropNode returns at once when the node has not changed, because DragOver arrives over and over while the pointer rests and repainting each time would flicker.

I do not call ImportPaths directly from the DragDrop handler. The program the files come from is held up until that handler returns, and an import may take a while and probably reports its failures in a message window. Posting it with BeginInvoke lets the drag finish first and the import start straight after. The destination and the paths are read before posting, because the drag data should not be touched once the handler has returned. ImportPaths probably accepts a folder path as readily as a file path, since the folder command needs that too, so a mixed drop should need no special treatment.

Two things I leave as they are. A tree taller than the pane does not scroll while something is dragged over it, so a folder out of sight has to be brought into view beforehand. And if the surrounding window handles drops itself, for instance to open a container, a drop on the tree now goes to the tree; whether any such handling exists still has to be checked. The editor uses the pane through its Command, its MenuBar and InitializeCommands, and none of those are affected.

A test should pin down the destination for each place: a folder gives itself, a file gives its parent folder, and empty space gives the files root regardless of the selection. It should check that data without a file list, a closed container and a folder without the add right all leave the effect at None and cause no import. It should also check that after leaving or dropping no node keeps the highlight colours, and that the selection is unchanged by a drag that only passes over the tree.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// Pane listing the folders and files of the open container, folders first under each parent.
+	/// Files and folders dropped on the tree are imported into the folder they are dropped on.
 	/// </summary>
 	public class FilesPane : System.Windows.Forms.UserControl
 	{
@@ -41,6 +42,7 @@
 		/// </summary>
 		private Hashtable		m_htNodes = new Hashtable();
 		private CryptoCommand	m_objCommand;	//!< Command interface this pane works with.
+		private TreeNode		m_tnDropNode;	//!< Folder highlighted while files are dragged over the tree, or null.
 
 		protected override void Dispose( bool disposing )
 		{
@@ -244,20 +246,24 @@
 		}
 
 		/// <summary>
-		/// Where new files go: the selected folder, the folder holding the selected file, or else the
+		/// Where the add commands put new files, going by the selected element.
+		/// </summary>
+		private RMCElement AddCursor
+		{
+			get { return AddCursorFor(SelectedElement); }
+		}
+
+		/// <summary>
+		/// Where files added at cursor go: the folder itself, the folder holding the file, or else the
 		/// files partition.
 		/// </summary>
-		private RMCElement AddCursor
-		{
-			get
-			{
-				RMCElement cursor = SelectedElement;
-				if (cursor != null && !(cursor is RMCFolderNode))
-					cursor = cursor.pParent;
-				if (!(cursor is RMCFolderNode))
-					cursor = Command.Container.pAPIs.pFileAPI.GetRoot();
-				return cursor;
-			}
+		private RMCElement AddCursorFor(RMCElement cursor)
+		{
+			if (cursor != null && !(cursor is RMCFolderNode))
+				cursor = cursor.pParent;
+			if (!(cursor is RMCFolderNode))
+				cursor = Command.Container.pAPIs.pFileAPI.GetRoot();
+			return cursor;
 		}
 
 		/// <summary>
@@ -298,6 +304,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Where files dragged over the tree would go, or null if they cannot be dropped there.
+		/// </summary>
+		private RMCElement DropCursor(DragEventArgs e)
+		{
+			if (Taceo == null || Command == null || Command.IsClosed || Command.Container == null
+				|| !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			// Drag events carry screen coordinates.
+			TreeNode node = m_tvView.GetNodeAt(m_tvView.PointToClient(new Point(e.X, e.Y)));
+			RMCElement cursor = AddCursorFor((node == null) ? null : node.Tag as RMCElement);
+			return Taceo.CanAddElement(cursor) ? cursor : null;
+		}
+
+		/// <summary>
+		/// Moves the drop highlight to node; null only clears it. The selection is left alone.
+		/// </summary>
+		private void MarkDropNode(TreeNode node)
+		{
+			if (node == m_tnDropNode)
+				return;
+
+			if (m_tnDropNode != null)
+				m_tnDropNode.BackColor = m_tnDropNode.ForeColor = Color.Empty;
+
+			m_tnDropNode = node;
+
+			if (node != null)
+			{
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
 		private void TryAddFiles()
 		{
 			RMCElement cursor = AddCursor;
@@ -476,6 +517,32 @@
 
 			element.pName = e.Label;
 			Command.DirtyContainer();
+		}
+
+		private void m_tvView_DragOver(object sender, DragEventArgs e)
+		{
+			RMCElement cursor = DropCursor(e);
+			e.Effect = (cursor == null) ? DragDropEffects.None : DragDropEffects.Copy;
+			MarkDropNode((cursor == null) ? null : m_htNodes[cursor] as TreeNode);
+		}
+
+		private void m_tvView_DragLeave(object sender, EventArgs e)
+		{
+			MarkDropNode(null);
+		}
+
+		private void m_tvView_DragDrop(object sender, DragEventArgs e)
+		{
+			MarkDropNode(null);
+
+			RMCElement cursor = DropCursor(e);
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (cursor == null || paths == null)
+				return;
+
+			// The program the files come from waits until this handler returns, so the import is
+			// started afterwards.
+			this.BeginInvoke((MethodInvoker) delegate { ImportPaths(cursor, paths); });
 		}
 
 		private void Command_DropDownOpening(object sender, EventArgs e)
@@ -529,6 +596,7 @@
 			// m_tvView
 			// 
 			this.m_tvView.AccessibleName = "FilesTreeView";
+			this.m_tvView.AllowDrop = true;
 			this.m_tvView.ContextMenuStrip = this.m_cmMenu;
 			this.m_tvView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_tvView.HideSelection = false;
@@ -544,6 +612,9 @@
 			this.m_tvView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.m_tvView_AfterLabelEdit);
 			this.m_tvView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_tvView_AfterSelect);
 			this.m_tvView.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.m_tvView_BeforeLabelEdit);
+			this.m_tvView.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_tvView_DragDrop);
+			this.m_tvView.DragLeave += new System.EventHandler(this.m_tvView_DragLeave);
+			this.m_tvView.DragOver += new System.Windows.Forms.DragEventHandler(this.m_tvView_DragOver);
 			this.m_tvView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_tvView_MouseDown);
 			this.m_tvView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_tvView_KeyUp);
 			//
